A browser form that replaces an older one can pick up the older form's plugins only if it is a CXBrowserBase, and then for just one type in its own namespace. Forms that host a plain grid, and forms whose predecessor lived in another namespace, lose those plugins.

BrowserPluginRegister.Load should also accept, after the connection and transaction, a collection of full type names whose registered plugins are loaded too, for both the grid and the bar manager. Blank names are ignored, and a type that comes up more than once contributes its commands only once. Existing calls must keep working.

The private Load method decides which registers a browser gets, and today it knows at most two. The first is always the register for BrowserForm.GetType().FullName. The second is loaded only when BrowserForm is a CXBrowserBase and its BrowserPluginCompatibilityTypeName is not blank. For every other kind of form, pluginCompatibilityTypeName is set to null and the second block is skipped, so there is no way to say that the form stands in for an older one.

Even for a CXBrowserBase, the compatibility name is narrow. It is a single string, and it is always prefixed with the form's own namespace. A form A.B.OrderBrowser that names OldBrowser reaches A.B.OldBrowser, but it cannot reach X.Y.OldBrowser: putting that text in the property produces A.B.X.Y.OldBrowser. A form that has been moved to another namespace, or that merges two older browsers, therefore cannot keep all the plugins registered under the earlier names.

The callers show why the grid side matters. ReportBrowser and LedgerPartnerSheet pass a grid called Browser together with Connection and null, while many others pass browserBarManager. Some of the forms that pass a grid are probably not CXBrowserBase forms, although that still has to be checked in each class. Both targets need the same ability, so I add one overload for CBrowserGrid and one for XBrowserBarManager.

I consider stretching BrowserPluginCompatibilityTypeName instead, for example by splitting it on a separator or by treating a dotted value as a full name. That would still leave out forms that are not a CXBrowserBase. It would also change the meaning of a dotted value, which today is relative to the form's namespace and may be used that way somewhere. An argument to Load leaves the property's rule alone and works for any Form.

The names passed to Load are full type names, because that is what PluginRegister already receives as its second argument for the form itself. A caller can write typeof(OldBrowser).FullName while the old class still exists, or a literal once it is gone. Prefixing these names with the form's namespace would bring back the very limit I want to remove, so they are passed on exactly as given.

For the signature, I put a required IEnumerable<string> after a required SqlTransaction. The existing calls pass two or three arguments, so the four-parameter overloads are never candidates for them and cannot cause ambiguity. A params array would also compile, but then a three-argument call would match two overloads and depend on the tie-breaking rule between normal and expanded form. Putting a string second would be worse, because a null literal in that position could then match either a string or an SqlConnection.

Inside the class, adding a third copy of the conditional that builds a PluginRegister makes little sense, since Load already contains it twice. I move that construction into LoadPluginRegister, which takes the browser type name, chooses the constructor with or without Connection and Transaction exactly as before, and calls Load on the result. The question of which names apply moves to GetBrowserTypeNames, and Load becomes a clear followed by a loop. The new overloads accept a null connection as well, and in that case PluginRegister is built from the two type names only.

Several sources of names make repeats likely, and there is already one case where a repeat does harm. Take a form of type A.B.OrderBrowser whose BrowserPluginCompatibilityTypeName is OrderBrowser, perhaps because the property is meant for a subclass. The present lines load the register for A.B.OrderBrowser, add its commands, then build the same name again and add the commands a second time. With Distinct applied to the names, A.B.OrderBrowser is loaded once. This is the only change that an existing call can notice, and it removes a duplicate rather than a plugin. The comparison is the default ordinal one, so two spellings that differ only in case still count as two names.

Order matters, because it probably decides the order of the commands on screen. GetBrowserTypeNames yields the form's own name first, then the compatibility name from the property, then the caller's names in the order given. As an iterator it also keeps today's timing: BrowserPluginCompatibilityTypeName is read only after the first register has been loaded and its commands added. Distinct streams its input and lets the first occurrence through, so neither the order nor the timing is disturbed.

As a second example, take a form A.B.StockBrowser that is not a CXBrowserBase and hosts a plain grid. Today only the register for A.B.StockBrowser can be loaded, whatever the caller does. With the new overload and the names X.Y.StockBrowser, an empty string and A.B.StockBrowser, Load visits A.B.StockBrowser and then X.Y.StockBrowser. The empty string is dropped by the same IsNullOrWhiteSpace test that already guards the property, and the repeated own name is dropped by Distinct. If the collection itself is null, Load does the same work as it does without one.

Clearing stays outside the loop. ClearPluginCommands has to run once before any register is loaded, because clearing for each name would wipe the commands of the names before it. Keeping it there also means that a repeated Load with the same collection still replaces the plugin commands instead of piling them up. The comment at the top of the file speaks of a second register only, so it has to mention the caller's names and the rule against double loading.

A test should pin down which registers are used and in what order: the form's own type alone, the property's type second, and the caller's types last. It should also cover a compatibility name equal to the form's own name, blank entries, a null collection, and both the grid and the bar manager as targets. PluginRegister is constructed directly here, so such a test probably needs registered sample plugins rather than a substitute object. The existing two-argument and three-argument calls should be compiled alongside it, to confirm that overload resolution still picks the same methods for them.

@@ -3,12 +3,15 @@
  * commands to either an XBrowserBarManager or the CBrowserGrid. A public static Load overload
  * builds a private instance, whose constructor finds the hosting form from the grid; the instance
  * Load then clears old plugin commands and loads the register for the form's full type name. When
- * the form is a CXBrowserBase that names a compatibility type, it also loads a second register for
- * that name in the form's namespace. Connection and transaction reach PluginRegister only when a
+ * the form is a CXBrowserBase that names a compatibility type, it also loads the register for that
+ * name in the form's namespace. Registers for further full type names given by the caller follow,
+ * and no register is loaded twice. Connection and transaction reach PluginRegister only when a
  * connection was given.
  */
 namespace RalbeRio.Util {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Data.SqlClient;
   using System.Windows.Forms;
 
@@ -26,30 +29,35 @@
     private readonly XBrowserBarManager mBrowserBarManager;
     private SqlConnection Connection;
     private SqlTransaction Transaction;
+    /// <summary>
+    /// Full type names given by the caller; null when the caller gave none.
+    /// </summary>
+    private IEnumerable<string> CompatibilityTypeNames;
 
     #region Setup
 
     /// <summary>
-    /// Throws when the grid is not placed on a form, because FindForm then returns null. Connection
-    /// and transaction may be null.
+    /// Throws when the grid is not placed on a form, because FindForm then returns null. Connection,
+    /// transaction and compatibilityTypeNames may be null.
     /// </summary>
-    private void Setup(Form browserForm, SqlConnection connection, SqlTransaction transaction) {
+    private void Setup(Form browserForm, SqlConnection connection, SqlTransaction transaction, IEnumerable<string> compatibilityTypeNames) {
       BrowserForm = browserForm ?? throw new ArgumentNullException(nameof(browserForm));
       Connection = connection;
       Transaction = transaction;
+      CompatibilityTypeNames = compatibilityTypeNames;
     }
 
-    private BrowserPluginRegister(CBrowserGrid browser, SqlConnection connection = null, SqlTransaction transaction = null) {
+    private BrowserPluginRegister(CBrowserGrid browser, SqlConnection connection = null, SqlTransaction transaction = null, IEnumerable<string> compatibilityTypeNames = null) {
       mBrowser = browser;
-      Setup(browser.FindForm(), connection, transaction);
+      Setup(browser.FindForm(), connection, transaction, compatibilityTypeNames);
     }
 
-    private BrowserPluginRegister(XBrowserBarManager browserBarManager, SqlConnection connection = null, SqlTransaction transaction = null) {
+    private BrowserPluginRegister(XBrowserBarManager browserBarManager, SqlConnection connection = null, SqlTransaction transaction = null, IEnumerable<string> compatibilityTypeNames = null) {
       mBrowserBarManager = browserBarManager;
       // The grid is checked before FindForm is called on it, so a missing grid raises an
       // ArgumentNullException that names this property instead of a NullReferenceException.
       if (browserBarManager.BrowserGrid == null) throw new ArgumentNullException("browserBarManager.BrowserGrid");
-      Setup(browserBarManager.BrowserGrid.FindForm(), connection, transaction);
+      Setup(browserBarManager.BrowserGrid.FindForm(), connection, transaction, compatibilityTypeNames);
     }
 
     #endregion
@@ -58,25 +66,37 @@
 
     private void Load() {
       // Commands go on the bar manager when one was given. Otherwise they go on the grid.
-      var isCXBrowserBase = BrowserForm is CXBrowserBase;
       var useBarManager = mBrowserBarManager != null;
       // Clearing first means a repeated Load replaces the plugin commands instead of adding a
       // second copy.
       if (useBarManager) mBrowserBarManager.ClearPluginCommands(); else mBrowser.ClearPluginCommands();
-      PluginRegister pluginRegister = Connection == null ? new PluginRegister(typeof(BrowserPluginBase).FullName, BrowserForm.GetType().FullName) :
-                                                           new PluginRegister(typeof(BrowserPluginBase).FullName, BrowserForm.GetType().FullName, Connection, Transaction);
+      // Distinct keeps a type that is named twice from adding its commands twice.
+      foreach (var browserTypeName in GetBrowserTypeNames().Distinct())
+        AddPluginCommands(useBarManager, LoadPluginRegister(browserTypeName));
+    }
+
+    private PluginRegister LoadPluginRegister(string browserTypeName) {
+      var pluginTypeName = typeof(BrowserPluginBase).FullName;
+      var pluginRegister = Connection == null ? new PluginRegister(pluginTypeName, browserTypeName) :
+                                                new PluginRegister(pluginTypeName, browserTypeName, Connection, Transaction);
       pluginRegister.Load();
-      AddPluginCommands(useBarManager, pluginRegister);
-      var pluginCompatibilityTypeName = isCXBrowserBase ? (BrowserForm as CXBrowserBase).BrowserPluginCompatibilityTypeName : null;
-      if (!string.IsNullOrWhiteSpace(pluginCompatibilityTypeName)) {
-        // For example, a form of type A.B.OrderBrowser with the compatibility name OldBrowser also
-        // gets the plugins registered for A.B.OldBrowser.
-        var typeFullName = BrowserForm.GetType().Namespace + "." + pluginCompatibilityTypeName;
-        pluginRegister = Connection == null ? new PluginRegister(typeof(BrowserPluginBase).FullName, typeFullName) :
-                                              new PluginRegister(typeof(BrowserPluginBase).FullName, typeFullName, Connection, Transaction);
-        pluginRegister.Load();
-        AddPluginCommands(useBarManager, pluginRegister);
-      }
+      return pluginRegister;
+    }
+
+    /// <summary>
+    /// The full type names whose registers apply to the form, in loading order: the form itself, its
+    /// own compatibility type, then the types given by the caller. May contain repeats.
+    /// </summary>
+    private IEnumerable<string> GetBrowserTypeNames() {
+      var browserType = BrowserForm.GetType();
+      yield return browserType.FullName;
+      // For example, a form of type A.B.OrderBrowser with the compatibility name OldBrowser also
+      // gets the plugins registered for A.B.OldBrowser.
+      var pluginCompatibilityTypeName = (BrowserForm as CXBrowserBase)?.BrowserPluginCompatibilityTypeName;
+      if (!string.IsNullOrWhiteSpace(pluginCompatibilityTypeName)) yield return browserType.Namespace + "." + pluginCompatibilityTypeName;
+      if (CompatibilityTypeNames == null) yield break;
+      foreach (var typeName in CompatibilityTypeNames)
+        if (!string.IsNullOrWhiteSpace(typeName)) yield return typeName;
     }
 
     /// <summary>
@@ -95,11 +115,21 @@
     public static void Load(CBrowserGrid browser) =>
       new BrowserPluginRegister(browser).Load();
 
+    /// <summary>
+    /// Also loads the plugins registered for compatibilityTypeNames, which are full type names and
+    /// are not completed with the form's namespace. Blank names are ignored.
+    /// </summary>
+    public static void Load(CBrowserGrid browser, SqlConnection connection, SqlTransaction transaction, IEnumerable<string> compatibilityTypeNames) =>
+      new BrowserPluginRegister(browser, connection, transaction, compatibilityTypeNames).Load();
+
     public static void Load(CBrowserGrid browser, SqlConnection connection, SqlTransaction transaction = null) =>
       new BrowserPluginRegister(browser, connection, transaction).Load();
 
     public static void Load(XBrowserBarManager browserBarManager) =>
       new BrowserPluginRegister(browserBarManager).Load();
+
+    public static void Load(XBrowserBarManager browserBarManager, SqlConnection connection, SqlTransaction transaction, IEnumerable<string> compatibilityTypeNames) =>
+      new BrowserPluginRegister(browserBarManager, connection, transaction, compatibilityTypeNames).Load();
 
     public static void Load(XBrowserBarManager browserBarManager, SqlConnection connection, SqlTransaction transaction = null) =>
       new BrowserPluginRegister(browserBarManager, connection, transaction).Load();
